Taking a pill puts the shield effect on the hero and makes the hero invincible for Global.itemWudiTime seconds. When that time runs out, only the invincibility ends: the shield stays attached and looks exactly as before. The player cannot tell that they are vulnerable again, and there is no warning that protection is about to expire.

Wanted: the shield should blink during the last moments of the pill's protection and disappear when the protection ends. UI code should also be able to ask how long the pill shield has left, for example to show a countdown.

The shield starts in StartDefAdd. It sets bWudiState, loads wudiTimeMark with Global.itemWudiTime, spawns the "Effects/hudun" prefab from the "Hero" pool, and parents it to the hero as DefBuff1. If a shield is already present, it is destroyed first, so only one exists at a time. The timer runs down in FixedUpdate. While wudiTimeMark is positive and bWudiState is set, it drops by Time.fixedDeltaTime. When it reaches zero it is clamped to 0 and bWudiState is cleared.

Nothing in that countdown touches DefBuff1. So once the pill time is over, the hero can be hit again, but the shield sprite still sits on the hero. It goes away only when the hero object is destroyed, or when another pill replaces it. The visual says "protected" while the logic says "not protected", which is the worst way for the two to disagree. There is also no warning before the end, so the player loses protection without any sign.

The fix belongs where the timer ends. The branch in FixedUpdate that sets bWudiState to false is the one place where pill invincibility really ends, so the shield should be removed there. The warning belongs in the other branch: the timer is still running, and if it is within a short window of zero the shield should blink.

I also considered a separate coroutine started from StartDefAdd, as ChaneColourTime does for the hit blink. I prefer not to use one here. A coroutine started at pickup would run on a fixed delay and would not follow wudiTimeMark. The timer only counts down while bWudiState is set, and StopRush may recompute bWudiState from wudiTimeMark, so the real end of protection is whatever FixedUpdate decides. Hooking into that same branch keeps the shield and the invincibility ending on the same physics step. It also means a second pill, which restarts wudiTimeMark, restarts the shield's lifetime with no extra bookkeeping.

For blinking I considered reusing the hero's alpha trick, where a byte Alpha is bumped by 20 each step and wraps around. That trick only works on the hero's own tk2dSprite. The shield prefab may be built from several renderers, and I should not assume its component layout. So when the shield is spawned I collect its renderers with GetComponentsInChildren<Renderer>(true) and toggle their enabled flag. Turning renderers on and off gives a clean on/off flash, and it works whatever kind of renderer the effect uses.

I need some state: two constants, the renderer array, a countdown for the blink interval, and a flag for the current visibility. DefBuffWarnTime is 1.5 seconds, the same length the file already uses for rebirth invincibility. DefBuffBlinkInterval is 0.15 seconds between toggles. These are private constants in this class because they only describe how the shield looks.

StartDefAdd changes in three ways. The inline "destroy the old shield" check becomes a call to a removal helper. That helper also clears the cached renderers, so the blink code never touches a destroyed object. After the new shield is spawned and parented, its renderers are cached, the blink countdown is reset to zero, and the shield is forced visible. Forcing it visible matters because the object comes from a pool. A reused instance could come back with renderers that an earlier blink turned off. The comment about keeping one shield and restarting the timer stays true.

The blink helper does nothing if there is no shield. Above the warning window, it makes sure the shield is visible and returns. That covers a second pill picked up in the middle of a blink, which must not stay half hidden. Inside the window, it subtracts Time.fixedDeltaTime from the blink countdown and flips visibility whenever the countdown runs out, then reloads the interval. The countdown starts at zero, so the first step inside the window hides the shield at once, and the warning begins right on the boundary.

Here is an example, taking Global.itemWudiTime as 5 seconds. Today the hero is invincible for 5 seconds and the shield stays on screen afterwards until the hero dies or leaves. With the change, the shield is steady from 5 down to 1.5 seconds left. It then switches on or off every 0.15 seconds, which is about ten toggles, and it is destroyed on the step where wudiTimeMark reaches 0 and bWudiState goes false. If a second pill is taken at 0.8 seconds left, StartDefAdd removes the blinking shield, spawns a fresh one, resets wudiTimeMark to 5 and makes it fully visible. The sequence then starts again.

If Global.itemWudiTime is at or below 1.5 seconds, the shield blinks for its whole life. That is acceptable: such a short shield is effectively always about to expire. The zero-duration case is safe as well. With wudiTimeMark not positive, FixedUpdate never enters the countdown, so it can neither blink nor remove the shield. That is what happens today too.

The rush paths need some thought. StartRush sets bWudiState without touching wudiTimeMark. If a pill timer is still running, it keeps counting, blinking and finally removing the shield during the rush. That is correct, because the shield shows the pill's protection and not the rush's. StopRush sets bWudiState to whether wudiTimeMark is still positive, and it does not touch the shield. A shield whose time is left keeps going, and one whose time ran out was already removed. Rebirthinvincible and hit invincibility set wudiTimeMark, but they run on a hero that has no shield, or they cannot overlap a pill because hits are ignored while bWudiState is set. Death and HeroDead destroy the hero, and the shield with it as a child, as they do now.

The blink update runs inside the timer branch, before the Global.IsHeroinUI early return, like the existing hit blink. The shield therefore keeps its warning and its removal in step with the invincibility even while the hero is in UI. The countdown also runs there, so that is consistent.

For the query, I add a read-only DefBuffTimeLeft next to IsRush. It returns wudiTimeMark while a shield exists and 0 otherwise. That way hit or rebirth invincibility, which share the timer, never appear as shield time. No current caller changes: HitByEnemyBullet, StartDefAdd, IsRush and the rest keep their signatures and results.

A test should cover four things. With a given Global.itemWudiTime, DefBuffTimeLeft should fall to 0 exactly when a hit counts again. The shield object should be gone once HitByEnemyBullet returns true again. A second StartDefAdd during the warning window should leave exactly one visible shield with the full time. DefBuffTimeLeft should stay 0 after Rebirthinvincible alone.

@@ -21,6 +21,13 @@
 	private float wudiTimeMark;
 	private byte Alpha  = 120;
 	private bool bRush;
+	// The shield (hudun) from a pill blinks during the last DefBuffWarnTime seconds of its
+	// invincibility, switching every DefBuffBlinkInterval seconds, and is removed when it ends.
+	private const float DefBuffWarnTime = 1.5f;
+	private const float DefBuffBlinkInterval = 0.15f;
+	private Renderer[] defBuffRenderers;
+	private float defBuffBlinkMark;
+	private bool bDefBuffVisible;
 	void Awake(){
 		Instance = this;
 	}
@@ -70,13 +77,25 @@
 		bWudiState = true;
 		wudiTimeMark = Global.itemWudiTime;
 		// Only one shield effect is kept; a new pill replaces the old one and restarts the timer.
-		if (DefBuff1) {
-			Destroy (DefBuff1.gameObject);
-		}
+		RemoveDefBuff ();
 		DefBuff = Resources.Load<Transform>("Effects/hudun");
 		DefBuff1 = PoolManager.Pools["Hero"].Spawn (DefBuff,gameObject.transform.position,Quaternion.identity);
 		DefBuff1.parent = transform;
 		DefBuff1.localPosition = new Vector3 (0, 0, 0);
+		// A pooled shield may come back with renderers hidden by an earlier blink.
+		defBuffRenderers = DefBuff1.GetComponentsInChildren<Renderer> (true);
+		defBuffBlinkMark = 0;
+		SetDefBuffVisible (true);
+	}
+	/// <summary>
+	/// Removes the shield effect, if any.
+	/// </summary>
+	void RemoveDefBuff() {
+		if (DefBuff1) {
+			Destroy (DefBuff1.gameObject);
+		}
+		DefBuff1 = null;
+		defBuffRenderers = null;
 	}
 
 	public void HeroSuccessleave() {
@@ -153,6 +172,10 @@
 			if (wudiTimeMark <= 0) {
 				wudiTimeMark = 0;
 				bWudiState = false;
+				// The pill shield disappears together with the invincibility it stands for.
+				RemoveDefBuff ();
+			} else {
+				UpdateDefBuffBlink ();
 			}
 		}
 		if (isColore) {
@@ -201,6 +224,37 @@
 		},times));
 	}
 	/// <summary>
+	/// Keeps the shield steady until DefBuffWarnTime is left, then switches it on and off every
+	/// DefBuffBlinkInterval seconds.
+	/// </summary>
+	void UpdateDefBuffBlink() {
+		if (!DefBuff1) {
+			return;
+		}
+		if (wudiTimeMark > DefBuffWarnTime) {
+			if (!bDefBuffVisible) {
+				SetDefBuffVisible (true);
+			}
+			return;
+		}
+		defBuffBlinkMark -= Time.fixedDeltaTime;
+		if (defBuffBlinkMark <= 0) {
+			defBuffBlinkMark = DefBuffBlinkInterval;
+			SetDefBuffVisible (!bDefBuffVisible);
+		}
+	}
+	void SetDefBuffVisible(bool visible) {
+		bDefBuffVisible = visible;
+		if (defBuffRenderers == null) {
+			return;
+		}
+		for (int i = 0; i < defBuffRenderers.Length; i++) {
+			if (defBuffRenderers[i] != null) {
+				defBuffRenderers[i].enabled = visible;
+			}
+		}
+	}
+	/// <summary>
 	/// 清除子弹
 	/// </summary>
 	public void XpDestroyBullet() {
@@ -297,6 +351,15 @@
 	public bool IsRush {
 		get {
 			return bRush;
+		}
+	}
+	/// <summary>
+	/// Seconds left on the pill shield, or 0 when no shield is shown. Hit, rush and rebirth
+	/// invincibility do not count.
+	/// </summary>
+	public float DefBuffTimeLeft {
+		get {
+			return DefBuff1 ? wudiTimeMark : 0f;
 		}
 	}
 	void PlayRushFx() {
